Every errToss subscription today opens its own connection to the control. Each handler gets a separate sink and a separate Advise, and removing one means a linear scan plus an Unadvise. With several subscribers the control raises errToss once per sink, and every extra subscribe or unsubscribe is another COM round trip. The provider should keep at most one live connection however many handlers are attached. Handlers should be added and removed without touching the control except for the first subscription and the last removal. A failed unsubscribe should leave the subscription intact rather than half-removed.

At present add_errToss takes the lock, runs Init if there is no connection point, and then builds a fresh __MetroX_SinkHelper for the handler. It calls m_ConnectionPoint.Advise with that helper, stores the returned cookie on it, and appends it to m_aEventSinkHelpers. So the list grows by one helper and the control gains one advise connection for every subscription. remove_errToss walks the list, removes the first helper whose delegate equals the handler, and calls Unadvise with that helper's cookie. When the count read before the removal was 1, it also releases the connection point and nulls both fields.

The cost of this shows up whenever more than one handler listens. Each errToss the control raises is delivered once per advised sink, so three handlers mean three calls out of the control, each possibly crossing an apartment boundary. Each add and remove is also a COM call, even when another handler is still attached and the connection must stay open anyway. All of that work only serves to fan one event out to several managed delegates, and a multicast delegate already does that for free.

The rewrite keeps exactly one sink helper advised while anything is subscribed. The helper's m_errTossDelegate becomes the combined delegate of all current handlers. The first add creates the helper, sets its delegate and advises it. Later adds only fold the new handler in with Delegate.Combine. Removes take the handler out with Delegate.Remove. Only when the combined delegate becomes null does the provider call Unadvise and release the connection point, and that ties teardown directly to "no handlers left".

I keep m_aEventSinkHelpers rather than adding a separate field for the shared helper. The class is partial and Dispose calls Finalize, which probably walks that list to unadvise whatever is still connected. If the shared helper sits in the list as its single entry, that cleanup keeps working unchanged. A small private GetSharedSinkHelper returns the list's first entry, or null when the list is missing or empty, so add and remove both find the helper the same way. Init still creates the list and finds the connection point, and its lazy call from add is untouched.

Take two handlers A and B. Under the present lines, subscribing both makes two Advise calls, the list holds two helpers with two cookies, and each errToss reaches the managed side twice. Removing A finds it at index 0 with count 2 and calls Unadvise, but does not release anything. Under the new lines, subscribing both makes one Advise call, the list holds one helper whose delegate is A then B, and each errToss crosses once and invokes A and B in order. Removing A makes no COM call, because Delegate.Remove leaves B and that becomes the helper's delegate. Removing B leaves null, so the provider calls Unadvise, drops the helper, releases the connection point and nulls both fields. The next add then runs Init again, as it does today.

Removing a handler that was never added must stay a no-op. Delegate.Remove returns the source delegate itself when the value is not in its invocation list, so a reference comparison of the result against the current delegate detects that case and returns without changing anything. A null handler is also a no-op on removal. The present code never matches it either, because it calls Equals(handler) on a non-null delegate.

Adding a null handler still advises when nothing is connected, just as the present lines do. Delegate.Combine with a null argument returns the other operand, so a later real handler simply replaces the null delegate. A helper whose delegate is null is skipped by remove, which matches the present null check on m_errTossDelegate.

The order of teardown in remove also changes on purpose. The present code calls RemoveAt before Unadvise. If Unadvise throws, the helper is already gone from the list while the control may still hold it, and when it was the last one the connection point is never released. Under the new lines, Unadvise runs first. The helper's delegate is cleared, the list entry dropped and the point released only after Unadvise succeeds. A failed Unadvise therefore propagates with the subscription exactly as it was, and the caller can retry.

In add, I set the delegate on the new helper before calling Advise rather than after. An errToss raised while Advise is in progress then already has somewhere to go. If Advise throws, the helper is simply discarded and the list is unchanged, the same outcome as today.

Some behaviour does change, and callers could notice it. Handlers now run as one multicast delegate, so they fire in subscription order. If one handler throws, the handlers after it do not run for that event, because the multicast invocation stops at the exception. With separate sinks that depended on how the control iterated its connections. When the same handler is subscribed twice, Delegate.Remove takes out the last occurrence, whereas the present loop removes the first helper. Either way one copy remains. Only the relative firing order of duplicates can differ.

The old comment about count being read before RemoveAt no longer applies and goes away with the loop. The header comment describes one helper per handler, so it has to be rewritten to describe the shared helper, and the new remove path carries its own comments on the reference check and the teardown order. Locking stays as it is, with Monitor on the provider around both methods. The sink reads m_errTossDelegate, probably without the lock, but delegate reference assignments are atomic, so it sees either the old or the new combined delegate.

A test should subscribe two handlers and check that only one connection is advised. It should check that one raised event reaches both handlers in order, and that removing the first makes no Unadvise while the second still receives events. Removing the second should unadvise and release the point, and a fresh add afterwards should advise again. It should also cover removing a handler that was never added, and an Unadvise that throws leaving the remaining handler still subscribed.

@@ -1,8 +1,11 @@
 /*
- * Manages errToss subscriptions by giving each added handler its own __MetroX_SinkHelper advised
- * on the control's connection point. Removing the last handler unadvises and releases that point.
+ * Manages errToss subscriptions through a single __MetroX_SinkHelper advised on the control's
+ * connection point. The helper's delegate is the combination of every subscribed handler, so the
+ * control keeps one connection however many handlers listen, and adding or removing a handler
+ * only touches the control for the first subscription and the last removal. The helper is kept
+ * as the only entry of the helper list. Removing the last handler unadvises and releases the point.
  * The point is looked up lazily on first subscription and again after release, and add and remove
- * both lock on the provider so the lazy setup and the helper list stay consistent.
+ * both lock on the provider so the lazy setup and the shared helper stay consistent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +44,16 @@
 			this.m_ConnectionPointContainer.FindConnectionPoint(ref iID, out this.m_ConnectionPoint);
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
+		// Returns the helper currently advised on the connection point, or null when no
+		// subscription is active.
+		private __MetroX_SinkHelper GetSharedSinkHelper()
+		{
+			if (this.m_aEventSinkHelpers == null || this.m_aEventSinkHelpers.Count == 0)
+			{
+				return null;
+			}
+			return (__MetroX_SinkHelper)this.m_aEventSinkHelpers[0];
+		}
 		public void add_errToss(__MetroX_errTossEventHandler handler)
 		{
 			Monitor.Enter(this);
@@ -50,14 +63,26 @@
 				{
 					this.Init();
 				}
-				__MetroX_SinkHelper sinkHelper = new __MetroX_SinkHelper();
-				int dwCookie = 0;
-				// Advise returns the cookie that Unadvise needs later, so it is stored on the
-				// helper.
-				this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-				sinkHelper.m_dwCookie = dwCookie;
-				sinkHelper.m_errTossDelegate = handler;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
+				__MetroX_SinkHelper sinkHelper = this.GetSharedSinkHelper();
+				if (sinkHelper == null)
+				{
+					// First subscription: advise one helper that will carry every handler.
+					// The delegate is set before Advise so no event raised meanwhile is lost.
+					sinkHelper = new __MetroX_SinkHelper();
+					sinkHelper.m_errTossDelegate = handler;
+					int dwCookie = 0;
+					// Advise returns the cookie that Unadvise needs later, so it is stored on the
+					// helper.
+					this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+					sinkHelper.m_dwCookie = dwCookie;
+					this.m_aEventSinkHelpers.Add(sinkHelper);
+				}
+				else
+				{
+					// Already connected: fold the handler into the shared delegate without
+					// calling into the control.
+					sinkHelper.m_errTossDelegate = (__MetroX_errTossEventHandler)Delegate.Combine(sinkHelper.m_errTossDelegate, handler);
+				}
 			}
 			finally
 			{
@@ -69,36 +94,33 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (this.m_aEventSinkHelpers != null)
+				__MetroX_SinkHelper sinkHelper = this.GetSharedSinkHelper();
+				if (sinkHelper == null || sinkHelper.m_errTossDelegate == null || handler == null)
 				{
-					int count = this.m_aEventSinkHelpers.Count;
-					int i = 0;
-					if (0 < count)
-					{
-						do
-						{
-							__MetroX_SinkHelper sinkHelper = (__MetroX_SinkHelper)this.m_aEventSinkHelpers[i];
-							// Only the first helper whose delegate equals the handler is removed.
-							if (sinkHelper.m_errTossDelegate != null && sinkHelper.m_errTossDelegate.Equals(handler))
-							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// count was read before RemoveAt, so a value of 1 means the list
-								// just became empty. Clearing both fields makes the next add run
-								// Init again.
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-							i++;
-						}
-						while (i < count);
-					}
+					return;
 				}
+				// Delegate.Remove hands back the same delegate when the handler was never
+				// subscribed, so nothing changes in that case.
+				__MetroX_errTossEventHandler remaining = (__MetroX_errTossEventHandler)Delegate.Remove(sinkHelper.m_errTossDelegate, handler);
+				if (object.ReferenceEquals(remaining, sinkHelper.m_errTossDelegate))
+				{
+					return;
+				}
+				if (remaining != null)
+				{
+					// Other handlers are still listening, so the connection stays open.
+					sinkHelper.m_errTossDelegate = remaining;
+					return;
+				}
+				// The last handler is gone. Unadvise first so that a failed Unadvise leaves the
+				// subscription exactly as it was. Clearing both fields makes the next add run
+				// Init again.
+				this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				sinkHelper.m_errTossDelegate = null;
+				this.m_aEventSinkHelpers.RemoveAt(0);
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
 			}
 			finally
 			{
